Reset in the current event filter reads the clock twice, once for the start of the window and once for the end. If it runs across midnight, the window can come out one day longer than a year. It also clears the eight event-type flags in a long run of assignments, in a different order from their declarations, so a new type is easy to miss. Please simplify Reset so the window always starts and ends on the same day, and keep the list of flags it clears next to their declarations.

Reset sets FromDate to DateTime.Now.Date, then sets ToDate to DateTime.Now.Date.AddYears(1), which reads the clock a second time. It then assigns false to each of the eight event-type properties in its own statement. The comment promises that a Reset on day D gives D through D plus one year. With two separate clock reads, that promise only holds while both reads fall on the same day. The flag assignments also run in a different order from the declarations (IsSeminar first, IsConference last). That makes it hard to check that all eight are covered, and easy to forget one when a type is added.

Take a concrete case. Reset runs at 23:59:59.9999 on 5 March 2026, and the second read happens just after midnight. FromDate becomes 2026-03-05 and ToDate becomes 2027-03-06, a window one day longer than intended. With one reading held in a local today, both values come from the same date: 2026-03-05 and 2027-03-06 can no longer happen together, and the result is always 2026-03-05 through 2026-03-05 plus one year, i.e. 2027-03-05. On an ordinary call away from midnight, the results are identical to today's. A leap-day reset on 29 February 2028 gives 2029-02-28 for ToDate either way, because AddYears behaves the same on the single value.

For the flags, I want one private helper that sets every event type to a given value. I'll place it directly under the flag declarations and list the flags in declaration order, so adding a type means touching two adjacent spots. I considered a chained assignment like IsSeminar = IsExamPrep = … = false inside Reset. It is shorter but no easier to read, and it still lives far from the declarations. Reflection over the bool properties would remove the list entirely, but it is heavier than this class warrants and would quietly pick up any future bool that is not an event type. The helper stays private and adds no public member, so nothing callers rely on changes. CreateRequest also stays as is and still does not carry the flags.

Callers set the flags true through reflection, call Reset, and then assert that every flag property is false. That check keeps passing because all eight are still cleared. Since the helper is a method and not a property, a reflection pass over properties should not pick it up. Country, region, miles, zip code, exam index and local chapter remain untouched by Reset, as its summary says. The comment above ToDate needs rewording so it says the window comes from a single reading.

A test worth adding would pin down that after Reset, ToDate equals FromDate.AddYears(1) exactly and FromDate has no time component. Another would check that every public static bool property is false after Reset, so a future flag that misses the helper gets caught.

@@ -23,6 +23,22 @@
         public static bool IsExamPrep { get; set; }
         public static bool IsSeminar { get; set; }
 
+        /// <summary>
+        /// Sets every event-type flag to the same value. Kept beside the flag declarations so a
+        /// new event type only needs adding here to be covered by Reset.
+        /// </summary>
+        private static void SetAllEventTypes(bool value)
+        {
+            IsConference = value;
+            IsLocalChapter = value;
+            IsMeeting = value;
+            IsWebinar = value;
+            IsWorkshop = value;
+            IsExam = value;
+            IsExamPrep = value;
+            IsSeminar = value;
+        }
+
         public static string CountryName { get; set; }
         public static string RegionName { get; set; }
         /// <summary>
@@ -40,18 +56,12 @@
         /// </summary>
         public static void Reset()
         {
-            FromDate = DateTime.Now.Date;
-            // The window runs from today's midnight to the same date one year later, so Reset on
-            // day D gives D through D plus one year.
-            ToDate = DateTime.Now.Date.AddYears(1);
-            IsSeminar = false;
-            IsExamPrep = false;
-            IsExam = false;
-            IsWebinar = false;
-            IsWorkshop = false;
-            IsMeeting = false;
-            IsLocalChapter = false;
-            IsConference = false;
+            DateTime today = DateTime.Now.Date;
+            FromDate = today;
+            // The window runs from today's midnight to the same date one year later, both taken
+            // from a single clock reading, so Reset on day D always gives D through D plus one year.
+            ToDate = today.AddYears(1);
+            SetAllEventTypes(false);
         }
 
         /// <summary>
